The synchronize button in the parameterization toolbar does not show whether a click will do anything useful. While online with block write mode switched off, its tooltip shows the text for the disabled case, yet the button stays enabled and still triggers a synchronization. During a run, and for two seconds after the send, it also looks clickable although clicks are silently dropped. The button should be enabled only when online, in block write mode and with no run in progress. It should follow changes to the mode and become available again when the run ends.

SynchronizeParametersCommand has a predicate that reads only IsOnline. Two other pieces of state decide whether a synchronization makes sense, and neither reaches the button. SynchronizeTooltip already switches on BlockWriteModeIsEnabled and returns SynchronizeDisableTooltipText when the mode is off. OnSynchronizeParameters returns early when _busySynchronizing is set. So the user sees an enabled button whose tooltip describes the disabled case, or an enabled button that ignores the click.

Take a device that is online with block write mode off. Under the present lines the predicate gives true, the tooltip gives SynchronizeDisableTooltipText, and a click broadcasts SynchronizeParametersTriggered. With the predicate extended to IsOnline && !_busySynchronizing && BlockWriteModeIsEnabled, the same state gives true, true and false, so the command is disabled and agrees with its tooltip. I take the name of that text as the statement of intent: synchronizing is meant to be unavailable in this mode. The toolbar view probably binds the command directly, and it is worth checking that no one relies on synchronizing with the mode off.

Now take a device that is online with the mode on, and a second click one second after the send has finished. Today the button is enabled, the handler sees _busySynchronizing as true and returns, and nothing tells the user why. With the flag in the predicate the button is disabled at that moment, and it becomes enabled again once the two-second delay has passed. I keep the early return in the handler, because the refresh of the enabled state may arrive slightly after the flag is set, and a quick second click must still not start another run.

For the mode I read the BlockWriteModeIsEnabled property in the predicate instead of keeping a copy in a field. The tooltip reads the same property, so both decisions come from one source and cannot drift apart. A copy would need its own initial value and would be wrong whenever that first answer came too early. The price is that a messenger request is sent when the predicate is evaluated. I put that operand last, so an offline device or a running synchronization never causes the request.

Extending the predicate is not enough, because the button only re-reads it when the command is invalidated. HandleBlockWriteModeIsEnabledChanged currently raises property notifications for BlockWriteModeIsEnabled and SynchronizeTooltip, which refreshes the toggle and the tooltip but not the command. It therefore has to invalidate SynchronizeParametersCommand too. The other commands shown beside it in the constructor do not read the mode, so invalidating this one command is sufficient there.

The busy flag needs the same treatment at both ends of the run. The first invalidation belongs directly after _busySynchronizing becomes true and before the first await, so that the button is disabled while the send is running on the thread pool. The second belongs in the finally block after the flag is cleared, so the button also recovers if the send throws. An exception still leaves the method exactly as it does now, since I add no catch.

The second invalidation brings one new risk. It runs at least two seconds after a successful send, and the toolbar can be closed in that time. Disposal probably sets the command property to null, and a plain call would then throw from an async void method, where no caller can catch it. I use a null-conditional call at that point only. The call at the start of the run needs no such check, because the command itself has just invoked the handler.

A test should pin down the truth table of the predicate: online with the mode on and no run gives true, and changing any one of the three conditions gives false. It should also check that the mode-changed message causes CanExecute to be evaluated again, that the command is disabled during a run and enabled afterwards, and that disposing during the delay raises nothing. The workspace creates this view model through its generic toolbar menu, and that construction is unaffected because the constructor still takes no parameters.

@@ -33,8 +33,9 @@
         /// </summary>
         private bool _hasProcessDataOutputs;
         /// <summary>
-        /// Drops overlapping synchronize runs; it is not part of the command's CanExecute, so the
-        /// button stays enabled but extra clicks are ignored while it is set.
+        /// Set for the whole synchronize run, including the pause after the send, and checked both
+        /// in SynchronizeParametersCommand's CanExecute and at the start of
+        /// OnSynchronizeParameters.
         /// </summary>
         private bool _busySynchronizing;
         /// <summary>
@@ -49,7 +50,9 @@
             // read must be followed by InvalidateCommands or the buttons keep their old enabled
             // state.
             WriteProcessDataCommand = new RelayCommand(o => OnWriteProcessDataAll(), () => IsOnline && _hasProcessDataOutputs);
-            SynchronizeParametersCommand = new RelayCommand(o => OnSynchronizeParameters(), () => IsOnline);
+            // BlockWriteModeIsEnabled sends a messenger request on every read, so it is checked
+            // last and only when the device is online and no run is in progress.
+            SynchronizeParametersCommand = new RelayCommand(o => OnSynchronizeParameters(), () => IsOnline && !_busySynchronizing && BlockWriteModeIsEnabled);
             ResetDeviceCommand = new RelayCommand(o => OnResetDevice(), () => IsOnline);
             LoadFactorySettingsCommand = new RelayCommand(o => OnLoadFactorySettings(), () => IsOnline);
             // An unassigned IsBackupRestoreSupported counts as unsupported, so the command stays
@@ -116,7 +119,8 @@
             get
             {
                 // Reading BlockWriteModeIsEnabled here sends a messenger request on every tooltip
-                // read; the synchronize command's CanExecute does not use this value.
+                // read; the synchronize command's CanExecute reads the same property, so the
+                // disabled text never appears on an enabled button.
                 if (BlockWriteModeIsEnabled)
                 {
                     return LocalizedTexts.SynchronizeText;
@@ -220,6 +224,8 @@
             // getter, which queries the messenger again.
             OnPropertyChanged(nameof(BlockWriteModeIsEnabled));
             OnPropertyChanged(nameof(SynchronizeTooltip));
+            // Of all commands only synchronize depends on the block write mode.
+            SynchronizeParametersCommand.InvalidateCanExecuteAsync();
         }
 
         private void HandleSelectedProcessDataChanged(object arg1, DataMessageArgs<IProcessDataInstance> args)
@@ -267,19 +273,24 @@
                 return;
             }
             _busySynchronizing = true;
+            // Invalidated before the first await so the button disables while the run lasts.
+            SynchronizeParametersCommand.InvalidateCanExecuteAsync();
 
             try
             {
                 // The send runs on the thread pool so the UI thread stays free while receivers
                 // handle it.
                 await Task.Run(() => Messenger.Send(PlugInMessages.OnlineFeatures.SynchronizeParametersTriggered, this, new MessageArgs()));
-                // Keeps the busy flag set for two more seconds after the send, so repeated clicks
-                // in that window are dropped.
+                // Keeps the busy flag set for two more seconds after the send, so the button stays
+                // disabled in that window.
                 await Task.Delay(TimeSpan.FromSeconds(2));
             }
             finally
             {
                 _busySynchronizing = false;
+                // Re-invalidated after clearing the flag so the button re-enables. The view model
+                // can be disposed during the delay, which sets the command to null.
+                SynchronizeParametersCommand?.InvalidateCanExecuteAsync();
             }
         }
 
